The ten Data values of a FinTranFast entry are listed out by hand twice: once to build the @Data01 to @Data10 parameters for the upsert procedure, and once more as the field table that drives conversion into FinTran rows. Both lists must stay in the same order, and the order decides which transaction day each value lands on. Nothing ties the two lists together, so a typo or a reordering in one would quietly save or convert the wrong value. The order should be defined once and shared, with no change to what either endpoint sends or produces.

Today UpsertFinTranFast adds ten parameters one per line, from @Data01 bound to finTranFast.Data01 through @Data10 bound to finTranFast.Data10. Further down, ConvertFinTranFastDifferential builds an array of anonymous objects that pairs FieldNumber 1 with Data01, 2 with Data02 and so on up to 10 with Data10. The conversion loop then uses FieldNumber for two things: the day of the month in tranDate, and the "(Data NN)" suffix in the description. So the position of each value is not cosmetic. It is what links a field to a FinTran row, because existing rows are matched by date alone.

The weakness is that the same ten-item sequence is spelled out twice, with nothing to keep the copies in step. If someone swapped Data06 and Data07 in the field table, the procedure would still store the values correctly, but conversion would post Data06's amount on the 7th. Because rows are matched by date, the next conversion would then update or delete the wrong rows. A slip in the parameter list would instead store a value in the wrong column. Neither mistake would fail to compile or throw.

I want one private static method that returns Data01 to Data10 as a decimal array in field order, so that index 0 is Data01 and index 9 is Data10. The upsert loops over that array and names each parameter with $"@Data{i + 1:D2}". For i = 0 that gives "@Data01", and for i = 9 it gives "@Data10", which are exactly the names used today, in the same order. The conversion builds its field table from the same array with Select((value, index) => new { FieldNumber = index + 1, Value = value }), so FieldNumber still runs from 1 to 10, and the loop body that reads dataField.FieldNumber and dataField.Value can stay as it is.

I considered going further and reading the columns into the model in a loop inside GetFinTranFastByFilter as well. Assigning to ten distinct properties from an index would need reflection or a setter table, which is more machinery than the duplication it removes. That mapping reads named columns, not positions, so it does not carry the same ordering risk. I leave it alone. I also leave the anonymous object shape in the conversion unchanged, so the insert, update and delete branches keep working without any change.

The return type rests on the Data fields being plain decimal. The reader fills them with GetDecimal and no null check, and the existing comment says a NULL in those columns throws. That fits non-nullable decimals. The values still reach the SqlParameter(string, object) constructor boxed, exactly as before, so the SQL type the procedure receives does not change. Select and ToArray come from the same LINQ namespace that already provides the Where and Any calls in this controller, so no new import is needed.

Take an entry with Data01 = 150.00, Data07 = -20.00 and every other field 0, for March 2024. Today the upsert sends @Data01 = 150.00, @Data07 = -20.00 and zeros for the other eight. The conversion inserts a row dated 2024-03-01 with description suffix "(Data 01)" and another dated 2024-03-07 with "(Data 07)", and for each of the other eight days it deletes the first linked row on that day, if there is one. With the shared array, the parameters carry the same names, values and order, and dataFields holds the same ten pairs, so the outcome is identical. The "[DATA FIELDS]" log line still reports 10, because dataFields.Length is still the length of the array.

The only other thing that needs updating is the "Data fields mapping" comment. It should now say that position 0 is Data01, since the position is what produces FieldNumber. The day-mapping comment inside the loop stays true because FieldNumber keeps its values.

A test should pin down that the upsert command carries parameters named @Data01 through @Data10 with the matching property values in that order. It should also check that converting an entry with distinct nonzero values in every field gives one FinTran per day from 1 to 10, each with the amount of the matching DataNN and the matching "(Data NN)" suffix. That pairing is exactly what the single source of order is meant to protect.

@@ -107,16 +107,12 @@
                     command.Parameters.Add(new SqlParameter("@FinCatgId", finTranFast.FinCatgId));
                     command.Parameters.Add(new SqlParameter("@EntryMonth", finTranFast.EntryMonth));
                     command.Parameters.Add(new SqlParameter("@EntryYear", finTranFast.EntryYear));
-                    command.Parameters.Add(new SqlParameter("@Data01", finTranFast.Data01));
-                    command.Parameters.Add(new SqlParameter("@Data02", finTranFast.Data02));
-                    command.Parameters.Add(new SqlParameter("@Data03", finTranFast.Data03));
-                    command.Parameters.Add(new SqlParameter("@Data04", finTranFast.Data04));
-                    command.Parameters.Add(new SqlParameter("@Data05", finTranFast.Data05));
-                    command.Parameters.Add(new SqlParameter("@Data06", finTranFast.Data06));
-                    command.Parameters.Add(new SqlParameter("@Data07", finTranFast.Data07));
-                    command.Parameters.Add(new SqlParameter("@Data08", finTranFast.Data08));
-                    command.Parameters.Add(new SqlParameter("@Data09", finTranFast.Data09));
-                    command.Parameters.Add(new SqlParameter("@Data10", finTranFast.Data10));
+                    // Parameters @Data01 to @Data10 follow the shared field order.
+                    var dataValues = GetDataValues(finTranFast);
+                    for (int i = 0; i < dataValues.Length; i++)
+                    {
+                        command.Parameters.Add(new SqlParameter($"@Data{i + 1:D2}", dataValues[i]));
+                    }
 
                     var result = await command.ExecuteScalarAsync();
                     // Convert.ToInt32 turns a null scalar, meaning no result row, into 0. A DBNull
@@ -131,6 +127,27 @@
                 _logger.LogError(ex, "Error upserting FinTranFast data");
                 return StatusCode(500, "An error occurred while saving data");
             }
+        }
+
+        /// <summary>
+        /// Returns Data01 to Data10 in field order, so position 0 is Data01 and position 9 is
+        /// Data10. The upsert parameters and the conversion fields both rely on this order.
+        /// </summary>
+        private static decimal[] GetDataValues(FinTranFast finTranFast)
+        {
+            return new[]
+            {
+                finTranFast.Data01,
+                finTranFast.Data02,
+                finTranFast.Data03,
+                finTranFast.Data04,
+                finTranFast.Data05,
+                finTranFast.Data06,
+                finTranFast.Data07,
+                finTranFast.Data08,
+                finTranFast.Data09,
+                finTranFast.Data10
+            };
         }
 
         /// <summary>
@@ -239,20 +256,10 @@
                 // Rows in other months are never updated or deleted here.
                 _logger.LogInformation("[EXISTING RECORDS] Found {Count} existing FinTran records", existingFinTrans.Count);
 
-                // Data fields mapping
-                var dataFields = new[]
-                {
-                    new { FieldNumber = 1, Value = finTranFast.Data01 },
-                    new { FieldNumber = 2, Value = finTranFast.Data02 },
-                    new { FieldNumber = 3, Value = finTranFast.Data03 },
-                    new { FieldNumber = 4, Value = finTranFast.Data04 },
-                    new { FieldNumber = 5, Value = finTranFast.Data05 },
-                    new { FieldNumber = 6, Value = finTranFast.Data06 },
-                    new { FieldNumber = 7, Value = finTranFast.Data07 },
-                    new { FieldNumber = 8, Value = finTranFast.Data08 },
-                    new { FieldNumber = 9, Value = finTranFast.Data09 },
-                    new { FieldNumber = 10, Value = finTranFast.Data10 }
-                };
+                // Data fields mapping: position 0 is Data01, so FieldNumber runs from 1 to 10
+                var dataFields = GetDataValues(finTranFast)
+                    .Select((value, index) => new { FieldNumber = index + 1, Value = value })
+                    .ToArray();
 
                 _logger.LogInformation("[DATA FIELDS] Processing {Count} fields", dataFields.Length);
 
